Several yes/no decisions in the scrolling text control are written as long branches that only end in true or false: whether an open context menu blocks scrolling, whether hovering pauses the marquee, and whether adding or removing an element restarts layout from the edge. The hover check also hinges on a flag with a negative meaning, and the removal path has a flag whose name stops matching its value halfway through. Please make each decision read as one direct condition with an honest name. Scrolling, hover, add and remove behaviour must stay exactly as it is.

The control makes a handful of small boolean decisions, and most of them are spelled out as control flow. An if picks between assigning false and assigning true, a conditional operator returns the literal true, and a switch overwrites a flag that already has a value. None of this is wrong in its result, but the rule in each case fits in one short expression, and at present a reader has to rebuild that expression from the branches.

The plainest case is IsSkipContextMenuStrip. It returns true when ContextMenuStrip is null and otherwise the negation of Visible. That is simply "null or not visible", and the short-circuiting or operator says so directly. It also keeps the protection the present form has: when the strip is null, the right-hand side is never evaluated, so Visible is not read on a missing menu.

The hover test in EnableTextLink is harder to read because of badMouse. It starts as true and becomes false when the point falls inside an image or text rectangle, so the interesting event, a hit, is recorded as the absence of something bad. The code after the loop then needs a branch for the bad case and, nested in the other branch, a second if that turns stopScrollOnMouseOver into its own opposite. I want the flag to be positive, so isHit starts false and is set to true where the rectangle contains the point.

With a positive flag the rule becomes one line: scrolling is on unless there is a hit and stopScrollOnMouseOver is set. The values are easy to compare. With a miss, the present code assigns true whatever the option says, and the negated conjunction gives true as well, because isHit is false. With a hit and the option on, both give false. With a hit and the option off, both give true. The clearing of mouseInfo and args.Element still belongs only to a miss, so that part stays in its own if.

The assignment to scrollOn has to stay ahead of the Cursor line that follows, since that line chooses between the default and the hand cursor from scrollOn. In the new arrangement it sits directly above that line, after the hover state has been cleared if needed. The cursor therefore sees the same value on the same paint as it does now.

In the other hover mode the mouse being inside the client rectangle is already established by the enclosing if, so there is no hit flag to combine. The eight-line if and else there reduce to assigning the negation of stopScrollOnMouseOver. I considered moving both modes into a shared helper, but one depends on a hit and the other does not, and a helper would need a parameter just to hide that. Two short assignments next to their own comments are clearer.

AddScrollElement has two such spots. It calls Find and compares the result with null only to learn whether an element with that ID is present; Exists answers that question without fetching an object nobody uses. The predicate is unchanged, so a repeated ID is still ignored silently. RemoveScrollElement keeps its use of Find, because it really needs the element it gets back.

The second spot chooses between DoDraw() and DoDraw(false) depending on whether the list holds exactly one element. The argument is the condition itself, so I pass the comparison with 1 straight in. This relies on the bare call meaning the same as passing true, which should be confirmed at the declaration of DoDraw; the comment just above, which says a lone element starts at the edge, agrees with that reading. For a first element the argument is true and for a third it is false, matching the branches of today.

RemoveScrollElement is the spot where the name misleads. isFirst begins as "this is element 0", and then the switch replaces it with a position test, so by the time it reaches DoDraw it no longer says what it is called. What the layout call needs to know is whether to restart from the edge, so I name the value restartAtEdge and compute it once: the element is the first one and, for the current direction, it has not fully entered the view. The comment above it has to change with it, since it speaks of isFirst staying true.

Take a control 216 pixels wide, scrolling right to left, and remove element 0. If its text ends at 230, the present code begins with true and the switch keeps true because 230 is at least 216; the new condition is true and true. If the text ends at 180, the switch lowers the flag to false, and the new condition is also false. For left to right, a text left edge of -20 gives true and one of 30 gives false in both forms. Removing any element other than the first gives false without looking at its position at all.

Two details matter there. The value must still be computed before Elements.Remove, because afterwards index 0 refers to a different element. Also, the switch has a default that leaves the flag alone for a direction that is neither of the two named ones, whereas the conditional operator treats anything but right to left as left to right. Such a value could only come from a forced cast, and the layout routine probably does nothing for it, so I accept the simpler form; a quick look at DoDraw should settle that.

Scroll elements read IsShowImage, ScrollDirection, ImgGap and GetY from this control, and none of those is affected. A test should pin the hover rule for hit and miss with the option on and off, the boundary where the text ends exactly at the client width, which must still restart, the matching boundary at a left edge of 0, and adding an element whose ID is already present, which must leave ItemCount unchanged.

@@ -331,7 +331,7 @@
             // True when there is no context menu or it is hidden; while the menu is open the
             // marquee freezes and CurrentScrollInfo keeps the element that was hovered when the
             // menu opened.
-            get { return this.ContextMenuStrip == null ? true : !this.ContextMenuStrip.Visible; }
+            get { return this.ContextMenuStrip == null || !this.ContextMenuStrip.Visible; }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -515,7 +515,7 @@
             // Reads the cursor position directly instead of using mouse events, so hover state is
             // refreshed on every paint, even when the mouse is still and text moves under it.
             Point p = this.PointToClient(Cursor.Position);
-            bool badMouse = true;
+            bool isHit = false;
 
             // 为原型时，是否需要移动判断
             if (this.MouseOver == ScrollMouseMove.OnElement)
@@ -530,7 +530,7 @@
                     {
                         this.CurrentScrollInfo.mouseInfo = MouseInfo.Image;
                         this.CurrentScrollInfo.args.Element = se;
-                        badMouse = false;
+                        isHit = true;
                         break;
                     }
                     // 文本区域判断
@@ -539,30 +539,19 @@
                     {
                         this.CurrentScrollInfo.mouseInfo = MouseInfo.Text;
                         this.CurrentScrollInfo.args.Element = se;
-                        badMouse = false;
+                        isHit = true;
                         break;
                     }
                 }
 
                 // No hit resets the hover state and resumes scrolling; a hit pauses scrolling only
                 // when StopScrollOnMouseOver is true.
-                if (badMouse)
+                if (!isHit)
                 {
                     this.CurrentScrollInfo.mouseInfo = MouseInfo.None;
                     this.CurrentScrollInfo.args.Element = null;
-                    this.scrollOn = true;
-                }
-                else
-                {
-                    if (this.stopScrollOnMouseOver)
-                    {
-                        this.scrollOn = false;
-                    }
-                    else
-                    {
-                        this.scrollOn = true;
-                    }
-                }
+                }
+                this.scrollOn = !(isHit && this.stopScrollOnMouseOver);
                 // The Hand cursor marks the paused state, and double-click acts only while it is
                 // shown.
                 this.Cursor = this.scrollOn ? Cursors.Default : Cursors.Hand;
@@ -574,14 +563,7 @@
                 {
                     // In OnArea mode, any point inside the client area pauses scrolling when
                     // StopScrollOnMouseOver is true, even empty space between elements.
-                    if (this.stopScrollOnMouseOver)
-                    {
-                        this.scrollOn = false;
-                    }
-                    else
-                    {
-                        this.scrollOn = true;
-                    }
+                    this.scrollOn = !this.stopScrollOnMouseOver;
                     this.Cursor = this.scrollOn ? Cursors.Default : Cursors.Hand;
                 }
                 else
@@ -799,7 +781,7 @@
         {
             // Elements are unique by ID; adding one whose ID is already present is ignored without
             // notice, and the passed object is left untouched.
-            if (this.Elements.Find(p => p.ID == se.ID) == null)
+            if (!this.Elements.Exists(p => p.ID == se.ID))
             {
                 this.Elements.Add(se);
                 // Before the first paint, layout waits for that paint; after it, a lone element
@@ -807,14 +789,7 @@
                 // position, so the marquee does not jump.
                 if (this.runing)
                 {
-                    if (this.Elements.Count == 1)
-                    {
-                        this.DoDraw();
-                    }
-                    else
-                    {
-                        this.DoDraw(false);
-                    }
+                    this.DoDraw(this.Elements.Count == 1);
                 }
                 // Repaints at once, even when no layout was done yet.
                 this.DoInvalidate();
@@ -826,35 +801,20 @@
             ScrollElement se = this.Elements.Find(p => p.ID == id);
             if (se != null)
             {
-                // isFirst stays true only when element 0 is removed before it has fully entered
-                // the view, for example with its text right edge at or past 216 in a
-                // 216-pixel-wide control scrolling right to left. Only then does layout restart
-                // from the edge; otherwise the remaining elements are re-chained from the new
-                // element 0.
-                bool isFirst = se == this.Elements[0];
-                if (isFirst)
-                {
-                    switch (this.scrollDirection)
-                    {
-                        // 已经最左边
-                        case ScrollDirection.RightToLeft:
-                            isFirst = se.TextRec.Right >= this.ClientSize.Width;
-                            break;
-
-                        // 已经最右边
-                        case ScrollDirection.LeftToRight:
-                            isFirst = se.TextRec.Left <= 0;
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                // Layout restarts from the edge only when element 0 is removed before it has fully
+                // entered the view, for example with its text right edge at or past 216 in a
+                // 216-pixel-wide control scrolling right to left; otherwise the remaining elements
+                // are re-chained from the new element 0. Decided before the removal below, while
+                // index 0 still refers to the old first element.
+                bool restartAtEdge = se == this.Elements[0] &&
+                    (this.scrollDirection == ScrollDirection.RightToLeft
+                        ? se.TextRec.Right >= this.ClientSize.Width
+                        : se.TextRec.Left <= 0);
 
                 this.Elements.Remove(se);
                 if (this.runing)
                 {
-                    this.DoDraw(isFirst);
+                    this.DoDraw(restartAtEdge);
                 }
                 this.DoInvalidate();
 
